When the vehicle is far from its surge or sway reference, the requested force goes past the axis limit and is clamped, but the integral state keeps growing the whole time. The correction applied after each clamp has no effect. Once the vehicle reaches the reference, the accumulated integral keeps pushing and the vehicle overshoots. Make the integral stop building up while an axis is at its force limit and the error still pushes it further, both with and without valid DVL data. Integration must resume as soon as the error reverses. Forces within limits should behave as today.

The displacement control computes a requested force per axis with an unbounded PID, since both limits are passed as infinity, and then clamps the result to the axis range. That split means the PID never learns that its output was cut. Whatever protects the integral state from growing during saturation has to happen next to the clamp, in this method.

There is something there that looks like such protection. After each clamp the integral state receives the axis Ki times K_aw_outer times the amount the clamp took away. But K_aw_outer is declared without a value, and none of the lines that use it assign one. A private double left alone is zero, so the product is zero and the correction does nothing. Probably nobody sets it elsewhere in the class either; replacing every use and dropping the field makes the compiler confirm that.

Giving K_aw_outer a positive number is the obvious small repair, and I do not trust it. The added term is requested force minus clamped force, which is positive when the request is above the maximum. Adding a positive amount to the integral drives it further in the direction that is already saturated. With the usual PID sign convention, which is probably what the base class uses, a positive gain would make the windup worse, so the sign would have to be turned as well.

Even with the sign turned, back-calculation needs a gain in the right units. The PID receives Ki divided by 0.025, so the integral state may hold plain accumulated error or something already scaled by the gain, and the right correction differs between the two. I would be choosing a tuning number for a vehicle without a basis for it, and it would have to suit two gain sets per axis and both PID forms.

Holding the integral avoids all of that. I remember the integral state of each axis before the PID runs, and if the requested force is beyond the limit while the position error pushes the same way, I put the remembered value back. This only relies on the state being the one the PID updates by reference, which is how it is passed in both branches. It needs no gain and no knowledge of how the state is scaled.

The direction check matters. If the integral were held on every saturated step, an axis that is saturated by an integral already too large could never unwind, because each reducing step would be undone too. So the hold applies only when the force is above the maximum and the error is positive, or the force is below the minimum and the error is negative. When the error has turned, the PID's update stands.

Take a forward limit of 40, a position error of 2 and a requested force of 55, with an integral state of 1.5 before the step and, say, 1.6 after the PID call. The present lines clamp the force to 40 and add Ki times zero times 15, so the state stays at 1.6 and climbs again next step. Under the new lines the force is still 40 but the state goes back to 1.5, and it stays there for as long as the request remains above 40 with a positive error.

Now take the same axis with an error of -0.1 and a request still at 55, because the integral is large from earlier. If the PID lowers the state from 30 to 29.9, the present lines keep 29.9, and so do the new ones, since the error no longer points into the limit. The force is 40 in both cases. The difference is that the new lines should rarely let the state climb that far to begin with.

The two branches currently carry four copies of clamp and correction. I let both branches write only the requested force into controlSignalForward and controlSignalStarboard, and apply the limit once per axis after them. That gives the DVL and the non-DVL path the same rule by construction. The alternative, patching each copy in place, is how a fix ends up in three of four spots.

The blocked forward axis needs care, because the DVL branch skips the forward PID when blockForward is set. The requested forward force therefore has to start at zero, and clamping zero in a symmetric range gives zero, which is what is sent now. The forward integral is also left as it was, since no PID call touches it and zero is not beyond either limit. The non-DVL branch does not look at blockForward today, and I leave that as it is, because it is a separate question.

At the exact limit I use strict comparisons. A request equal to the maximum is not cut by the clamp, so the integral keeps that step's update; if the next request goes over, that one is held. An error of exactly zero never triggers the hold either, and there is normally nothing to accumulate in that case. Both axes are judged on their own, so a saturated surge does not stop sway from integrating.

The other PID states in the non-DVL form, the previous measurement, the previous error and the u_km1 and ud_km1 values, keep advancing during saturation. They describe the latest measurement and signal rather than an accumulation over time, judging by their names and how they are passed, so restoring them would probably feed a stale derivative into the following step. Only the integral is put back.

For callers, the force returned on any single step from a given state is the same as before: still the requested value clamped to the same range. What they can notice is the behaviour after a saturated stretch, where the force leaves the limit earlier and overshoot should shrink. Gains that were tuned around the old overshoot may deserve another look in the water, but that is tuning, not a reason to keep the windup.

A test should hold the vehicle far from the reference so that the request exceeds the maximum for many steps, then move it past the reference and check that the force leaves the limit promptly instead of staying pinned there. It should do this for both signs, both axes, and with DVL data valid and invalid. A second case should keep the force inside its range and check that a steady error still builds integral action, and a third should start saturated with a reversed error and check that the integral does unwind.

@@ -49,11 +49,6 @@
         /// </summary>
         private TrajectoryHandler trajectoryHandler;
 
-        /// <summary>
-        /// Scales the clamp excess that is added to each integral state after saturation.
-        /// </summary>
-        private double K_aw_outer;
-
         // Parameters
         private double Kp_forward;
         private double Ki_forward;
@@ -70,7 +65,9 @@
         // Controller variables
         private double previousErrorForward;
         /// <summary>
-        /// Integral states for each axis; both PID branches update them by reference.
+        /// Integral states for each axis; both PID branches update them by reference. LimitForce
+        /// puts back the value from before the PID call while the axis is beyond its force limit
+        /// and the position error pushes it further.
         /// </summary>
         private double previousIErrorForward;
         /// <summary>
@@ -307,8 +304,15 @@
             double controlErrorForward;
             double controlErrorStarboard;
 
-            double controlSignalForward;
-            double controlSignalStarboard;
+            // Requested forces before limiting. The forward one stays zero when the DVL branch
+            // skips a blocked forward axis.
+            double controlSignalForward = 0;
+            double controlSignalStarboard = 0;
+
+            // Integral states as they stand before the PID calls of this step, so that LimitForce
+            // can put them back for an axis that is winding up.
+            double integralBeforeForward = previousIErrorForward;
+            double integralBeforeStarboard = previousIErrorStarboard;
 
 
             #region calculate errors
@@ -332,20 +336,14 @@
                 var forwardVelocityError = velocity[0, 0] - forwardVelocityReference;
                 if(!blockForward)
                 {
-                    // The PID itself is unbounded (infinite limits); the clamp on the next line
-                    // applies the force range. The integral gain is passed divided by 0.025.
-                    double forwardForce = ff * forwardAccelerationReference + ffd * forwardVelocityReference + PID(controlErrorForward, forwardVelocityError, ref previousIErrorForward, Kp_forward, Ki_forward / 0.025, Kd_forward, double.PositiveInfinity, double.NegativeInfinity);
-                    spesificForce_forward = Utility.Clamp(forwardForce, minForce_forward, maxForce_forward);
-                    // Adds Ki times K_aw_outer times the amount removed by the clamp to the
-                    // forward integral state; it is zero when the force was within range.
-                    previousIErrorForward += Ki_forward * K_aw_outer * (forwardForce - spesificForce_forward);
+                    // The PID itself is unbounded (infinite limits); LimitForce applies the force
+                    // range after both branches. The integral gain is passed divided by 0.025.
+                    controlSignalForward = ff * forwardAccelerationReference + ffd * forwardVelocityReference + PID(controlErrorForward, forwardVelocityError, ref previousIErrorForward, Kp_forward, Ki_forward / 0.025, Kd_forward, double.PositiveInfinity, double.NegativeInfinity);
                 }
 
 
                 var starboardVelocityError = velocity[1, 0] - starboardVelocityReference;
-                double starboardForce = ff * starboardAccelerationReference + ffd * starboardVelocityReference + PID(controlErrorStarboard, starboardVelocityError, ref previousIErrorStarboard, Kp_starboard, Ki_starboard / 0.025, Kd_starboard, double.PositiveInfinity, double.NegativeInfinity);
-                spesificForce_starboard = Utility.Clamp(starboardForce, minForce_starboard, maxForce_starboard);
-                previousIErrorStarboard += Ki_starboard * K_aw_outer * (starboardForce - spesificForce_starboard);
+                controlSignalStarboard = ff * starboardAccelerationReference + ffd * starboardVelocityReference + PID(controlErrorStarboard, starboardVelocityError, ref previousIErrorStarboard, Kp_starboard, Ki_starboard / 0.025, Kd_starboard, double.PositiveInfinity, double.NegativeInfinity);
             }
             else
             {
@@ -354,15 +352,28 @@
                 // Without DVL data, this PID form works from measurement and reference and keeps
                 // its own previous-measurement, error, integral and u_km1/ud_km1 states per axis.
                 controlSignalForward = ff * forwardAccelerationReference + ffd * forwardVelocityReference + PID(currentPosition[0, 0], referencePosition[0, 0], ref previousForwardMeasurement, ref previousErrorForward, ref previousIErrorForward, ref u_km1_forward, ref ud_km1_forward, Kp_forward, Ki_forward / 0.025, Kd_forward, double.PositiveInfinity, double.NegativeInfinity, 0.05, 0.025);
-                spesificForce_forward = Utility.Clamp(controlSignalForward, minForce_forward, maxForce_forward);
-                previousIErrorForward += Ki_forward * K_aw_outer * (controlSignalForward - spesificForce_forward);
 
                 controlSignalStarboard = ff * starboardAccelerationReference + ffd * starboardVelocityReference + PID(currentPosition[1, 0], referencePosition[1, 0], ref previousStarboardMeasurement, ref previousErrorStarboard, ref previousIErrorStarboard, ref u_km1_starboard, ref ud_km1_starboard, Kp_starboard, Ki_starboard / 0.025, Kd_starboard, double.PositiveInfinity, double.NegativeInfinity, 0.05, 0.025);
-                spesificForce_starboard = Utility.Clamp(controlSignalStarboard, minForce_starboard, maxForce_starboard);
-                previousIErrorStarboard += Ki_starboard * K_aw_outer * (controlSignalStarboard - spesificForce_starboard);
 
                 #endregion
             }
+
+            // Both PID forms share the same limiting, one axis at a time, so a saturated axis does
+            // not stop the other one from integrating.
+            spesificForce_forward = LimitForce(
+                controlSignalForward,
+                controlErrorForward,
+                minForce_forward,
+                maxForce_forward,
+                integralBeforeForward,
+                ref previousIErrorForward);
+            spesificForce_starboard = LimitForce(
+                controlSignalStarboard,
+                controlErrorStarboard,
+                minForce_starboard,
+                maxForce_starboard,
+                integralBeforeStarboard,
+                ref previousIErrorStarboard);
             
             
 
@@ -385,6 +396,35 @@
 
             return outputForces;
             #endregion
+        }
+
+        /// <summary>
+        /// Clamps the requested force of one axis to its range. While the axis is winding up, the
+        /// integral state is put back to its value from before the PID call, so it does not grow
+        /// on force that the axis cannot deliver. Example: with a limit of 40, a request of 55 and
+        /// an error of 2 return 40 and hold the integral state.
+        /// </summary>
+        private static double LimitForce(double requestedForce, double positionError, double minForce, double maxForce, double integralBefore, ref double integralState)
+        {
+            if (IsWindingUp(requestedForce, positionError, minForce, maxForce))
+            {
+                integralState = integralBefore;
+            }
+
+            return Utility.Clamp(requestedForce, minForce, maxForce);
+        }
+
+        /// <summary>
+        /// True when the requested force is strictly beyond a limit and the position error has the
+        /// sign that pushes it further out. With the opposite sign the PID is reducing the integral
+        /// state, which must stay possible for the axis to leave its limit.
+        /// </summary>
+        private static bool IsWindingUp(double requestedForce, double positionError, double minForce, double maxForce)
+        {
+            bool pushingAboveMax = requestedForce > maxForce && positionError > 0;
+            bool pushingBelowMin = requestedForce < minForce && positionError < 0;
+
+            return pushingAboveMax || pushingBelowMin;
         }
 
 
